Looking up a key in a pair of parallel arrays only ever yields the value beside the first match, so later entries under a repeated key cannot be reached. A missing key also looks the same as a stored -1. Callers need a way to get every value held under a key, in order, with a missing key plainly recognisable, and to search an array from a chosen position. Existing lookups must behave as they do now.

IndexOf walks the array from index 0 and returns at the first element that RuntimeServices.EqualityOperator accepts, or -1 if none does. Lookup takes that single index and returns the value at the same position. When a key occurs more than once, everything after its first occurrence is out of reach: the search has no way to begin beyond a match it has already found. Lookup also answers a missing key with a boxed -1, and its own comment admits that this matches a stored -1.

With keys "a", "b", "a" and values 1, 2, 3, Lookup for "a" gives 1, and the 3 is never seen. With a single key "x" holding -1, Lookup for "x" gives -1, and so does Lookup for "y". I want a companion, LookupAll, that returns an array: 1 and 3 for "a" in the first case, one element of -1 for "x" in the second, and an empty array for "y". The length then says whether the key is there, without reserving any value as a signal.

I could write a second comparing loop inside the new method, but then the equality rule would live in two places and could drift apart. It seems better to let the search accept a start index and have the existing two-argument IndexOf pass 0. Its results stay the same, because the loop, the comparison and the -1 at the end are unchanged for that start. LookupAll then steps from each match to the index after it. Changing Lookup itself to return an array is not an option, since callers probably use its result directly as a value, and its -1 answer has to stay for them too.

The stepping always ends: each new search begins one past the previous match, so the index only grows, and a start equal to the array length skips the loop and gives -1. Empty keys therefore give an empty result. A negative start is not given a meaning; it would index below zero and probably throw, which I prefer to quietly searching from the front. If values is shorter than keys, Lookup reads past the end only when the first match lies there, whereas LookupAll reads beside every match and can hit the gap on a later one. I leave that alone, because mismatched arrays are a caller's mistake and dropping entries would hide it.

A test should pin the repeated key giving 1 then 3 in that order, the missing key giving length 0, and the stored -1 giving length 1. It should also check that searching for "a" from index 1 gives 2 and from index 3 gives -1, while the two-argument search still gives 0 and Lookup still gives 1 for "a" and -1 for an absent key. The new search and the new lookup are both additions, so existing calls should need no change.

@@ -44,7 +44,17 @@
         object value
     )
     {
-        for (var a = 0; a < array.length; a++) if (RuntimeServices.EqualityOperator(value, array[a])) return a;
+        return IndexOf(array, value, 0);
+    }
+
+    // Searches from start onward, so a caller can step past a match it already has.
+    public static int IndexOf(
+        UnityScript.Lang.Array array,
+        object value,
+        int start
+    )
+    {
+        for (var a = start; a < array.length; a++) if (RuntimeServices.EqualityOperator(value, array[a])) return a;
         return -1;
     }
 
@@ -58,6 +68,19 @@
         var a = IndexOf(keys, key);
         // A missing key yields a boxed -1, which matches a stored -1 value.
         return a != -1 ? values[a] : (object) (-1);
+    }
+
+    // Collects the value beside every matching key, in array order. A missing key yields an empty
+    // array, so unlike Lookup it cannot be mistaken for a stored -1.
+    public static UnityScript.Lang.Array LookupAll(
+        UnityScript.Lang.Array keys,
+        UnityScript.Lang.Array values,
+        object key
+    )
+    {
+        var a = new UnityScript.Lang.Array();
+        for (var b = IndexOf(keys, key, 0); b != -1; b = IndexOf(keys, key, b + 1)) a.Push(values[b]);
+        return a;
     }
 
     public static bool IsNumeric(
